A notification's url can only be had as one raw string. When the address carries arguments after a question mark, any code that wants to act on them has to find the query, cut it into pairs and undo the percent-encoding itself, and each place that does so may settle the odd cases differently. A notification should be able to tell where its url points and what value a named argument has, with a fallback when the argument is absent. The url itself, and what is written out or serialized, must stay exactly as it is today.

Today the record holds its address in a public string field, `url`, which starts out as `string.Empty` and is written under key 2 when it is not empty. Nothing in the class interprets that string. For an address that is only a destination this is enough, but an address with a query carries several values in one field, and the config object offers no help in getting at them.

The need comes from where the knowledge sits. As far as I know the program, the HUD walks an array of these notifications and the toast translates `title` and `subtitle`, so consumers work straight from the public fields. Any consumer that also wants an argument out of the address would have to write its own splitting. The rules for that are small but easy to get subtly wrong: a value containing an equals sign, a fragment at the end, an escaped space. I want those rules stated once, next to the string they apply to.

The smallest surface that covers this is a read-only `url_target` for the part before the query, `HasUrlParameter` to ask whether an argument is there, and `GetUrlParameter` to fetch its value with a caller-supplied fallback. I prefer this to exposing the dictionary, because a caller could then change it and the parts would no longer match the address. Presence and value are separate questions, since an argument may be present and empty.

Storing target and arguments as fields of their own, under new keys, is the other obvious design. I rule it out because it would change the serialized record and leave two descriptions of the same address that could disagree. The parts are therefore derived from `url` on demand, and `Write` keeps emitting only the raw string under key 2. I put a comment there so nobody later feels obliged to store them. `url_target` also gets `JsonIgnore`, the same marking the `prefab` property carries, so the derived value stays out of the JSON form too.

Because `url` is a public field, it can be assigned at any moment without the class noticing. Parsing once while the record is being read would miss such an assignment. Instead I remember the exact string the parts were taken from and compare it with the current `url` on every access. Equal strings return at once and a different one triggers a fresh split. Turning `url` into a property with a setter would also work, but it would change the kind of member that serializers and other code see, which is more risk than a string comparison is worth.

Take `shop?tab=gold&item=a%20b#top`. With the present lines a caller gets that whole string from `url` and nothing else. With the new members `url` still returns it unchanged, `url_target` gives `shop`, `GetUrlParameter("tab", "none")` gives `gold`, and `item` comes back as `a b` with the escape undone. Asking for `page` with the fallback `1` gives `1`, and `HasUrlParameter("page")` is false.

The second example is the awkward one: `shop?promo&code=x=y&&tab=a&tab=b`. `promo` has no equals sign, so it counts as present with an empty value and the fallback is not used. `code` is split at the first equals sign only and yields `x=y`. The empty piece between the two ampersands has no name and is ignored. `tab` appears twice and the later value `b` wins, which matches the way each key overwrites its field when the record is read.

The fragment has to come off before I look for the question mark. In `help#faq?x=1` the question mark belongs to the fragment, so the target is `help` and there is no argument `x`. Searching for the question mark first would invent one. I do not offer the fragment separately, since it can still be found in `url` and I see no clear use for it here.

Decoding goes through `Uri.UnescapeDataString`, which needs no further library. It runs on names and values only after the split, so an escaped ampersand or equals sign inside a value cannot be mistaken for a separator. It leaves a plus sign alone; I keep that and say so in the comment, because turning plus into a space is a form-encoding habit and would damage a value that really contains one. The target is not decoded, so it stays a literal piece of the address. Argument names are matched with their case, which is the dictionary's default.

An empty address equals the initial remembered value, so a fresh notification reports an empty target and no arguments without any splitting. `Write` already tests `url` with `String.IsNullOrEmpty`, which admits a null there, so the parser treats null as an empty address. That also matters when a notification that had arguments later has its address set to null: the old arguments are cleared and the target becomes empty. The only new import is the generic collections namespace for the dictionary.

Tests should pin both example addresses, the question mark inside a fragment, and an address with no query, where the target is the whole string. One more should read an argument, assign a different `url` on the same object and read again, because stale parts are the likeliest regression. Finally, a record whose parts have been read should still write the same string under key 2, and its JSON should not contain `url_target`; the second check rests on `JsonIgnore` working as it presumably does for `prefab`.

@@ -3,8 +3,11 @@
  * under keys 1–4. The prefab property turns prefab_id into a UnityAsset through the GameConfig
  * database and keeps the result in _prefab. Write leaves out empty strings, so an absent key on
  * read leaves the string at string.Empty.
+ * The url can also be asked for its target and its query parameters. Both are derived from the
+ * url field on demand and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -25,6 +28,7 @@
         [DefaultValue("")]
         public string prefab_id = string.Empty;
 
+        // The raw address, exactly as stored. Use url_target and GetUrlParameter to read its parts.
         [DefaultValue("")]
         public string url = string.Empty;
 
@@ -35,6 +39,11 @@
         public string subtitle = string.Empty;
 
         private UnityAsset _prefab;
+
+        // The url that _urlTarget and _urlParameters were taken from.
+        private string _parsedUrl = string.Empty;
+        private string _urlTarget = string.Empty;
+        private readonly Dictionary<string, string> _urlParameters = new Dictionary<string, string>();
 
         [JsonIgnore]
         public UnityAsset prefab
@@ -52,6 +61,32 @@
                 return this._prefab;
             }
 
+        }
+
+        // The url without its query and fragment, not decoded.
+        [JsonIgnore]
+        public string url_target
+        {
+            get
+            {
+                this.ParseUrl();
+                return this._urlTarget;
+            }
+        }
+
+        // True also for a parameter that is present without a value.
+        public bool HasUrlParameter(string _name)
+        {
+            this.ParseUrl();
+            return this._urlParameters.ContainsKey(_name);
+        }
+
+        // Returns the decoded value, or _fallback when the url has no such parameter.
+        public string GetUrlParameter(string _name, string _fallback)
+        {
+            this.ParseUrl();
+            string value;
+            return this._urlParameters.TryGetValue(_name, out value) ? value : _fallback;
         }
 
         /// <summary>
@@ -87,6 +122,7 @@
                 _output.Write(1, this.prefab_id);
             }
 
+            // Only the raw url is stored; its target and parameters are derived from it.
             if (!String.IsNullOrEmpty(this.url))
             {
                 _output.Write(2, this.url);
@@ -104,6 +140,47 @@
                 _output.Write(4, this.subtitle);
             }
         }
+
+        // Splits the url again only when the field holds a different string than last time. A later
+        // parameter overwrites an earlier one of the same name, and a plus sign is kept as it is.
+        private void ParseUrl()
+        {
+            if (this.url == this._parsedUrl)
+            {
+                return;
+            }
+
+            this._parsedUrl = this.url;
+            this._urlParameters.Clear();
+
+            // The fragment goes first, since a question mark inside it does not start a query.
+            string address = this.url ?? string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = address.Substring(0, fragmentStart);
+            }
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                this._urlTarget = address;
+                return;
+            }
+
+            this._urlTarget = address.Substring(0, queryStart);
+            foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                if (name.Length > 0)
+                {
+                    this._urlParameters[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+                }
+            }
+        }
+
         #region orm
 
         #endregion
